The order and result data access class binds the same three key values (JSDT, JSNO, GSCD) by hand in four places, always as Char 8, Char 5 and Char 5, and every bound value takes three near-identical lines plus a hand-numbered name. This makes the type-and-size choices easy to get out of step between the inserts and the status updates. It also makes a missed or misnumbered parameter hard to spot. The key binding and the duplicate check should each be stated once and read plainly. What is sent to the server must stay exactly the same.

Every database method in this class follows the same pattern. It clears the shared oleDbCmd parameters, then for each ? marker it creates an OleDbParameter with a name such as "param1", a type and a size, assigns Value, and adds it. OLE DB binds by position, so the names carry no meaning. Still, each block numbers them by hand, and each value costs three lines. The most repeated group is the record key. The order insert in OrderInsert opens with JSDT as Char 8, JSNO as Char 5 and GSCD as Char 5. The result insert right after it binds the same three in the same way. UpdateInit binds exactly those three and nothing else. UpdateStatus ends with the same three after its STAT and EROR values.

That is four copies of a nine-line unit that must agree on types and sizes. Nothing ties them together. If one copy were changed to, say, Char 8 for JSNO, the others would silently keep the old width, and the mismatch would only show in the data. The copies already differ in whitespace: the order insert aligns "parameter       =" while the others write "parameter =". That alone shows they were written separately rather than shared.

I want two small private helpers placed right after Connection. The first appends one parameter to oleDbCmd given a type, a size and a value. It names the parameter "param" plus the current parameter count plus one. Every method clears the collection before binding, so after the clear the first value becomes param1, the second param2, and so on. Those are exactly the names the hand-written blocks use today. The names do not affect binding, but keeping them identical means nothing observable changes, even for anything that inspects oleDbCmd.Parameters afterwards.

The second helper appends the key triple as Char 8, Char 5, Char 5 in the order JSDT, JSNO, GSCD by calling the first helper three times. The order insert, the result insert, UpdateInit and the tail of UpdateStatus then each shrink to a single call.

I considered passing the name into the helper instead of deriving it. That keeps the error-prone numbering the refactor is meant to remove. In UpdateStatus it would also force the key helper to take a starting index, because there the key fills markers three to five rather than one to three. Deriving the name from the count handles that naturally. STAT and EROR are added first as param1 and param2, so the count is two when the key helper runs, and the key lands as param3, param4 and param5 as before.

I also considered folding every parameter in the file into the new helpers. I am holding back deliberately, for three reasons.

First, the twelve non-key columns of the order insert each appear exactly once. They carry their Korean column comments, which are useful where they are, so they can stay as they stand.

Second, getDataByKey binds JSNO as Char 8, not Char 5, and has no GSCD. UpdatePatNM binds only JSDT and JSNO, behind PTNM. Neither fits the key helper. Bending the helper to cover them would either change their binding or add options that serve one caller each.

Third, getResult has a single parameter. A helper call saves nothing there.

The duplicate check in OrderInsert is a different case. It binds the same three key values, but as VarChar 8 for all three. Switching it to the key helper would change the declared types sent to the server. I do not want that in a refactor, so it keeps its VarChar 8 bindings. It does use the one-parameter helper, which turns nine lines into three plainly readable calls with the same types, sizes, order and names.

One knock-on matters. Once UpdateInit no longer builds parameters itself, its local OleDbParameter variable is declared, set to null and never read. The compiler warns about that, and the stale variable would mislead a reader, so I drop the declaration. The other methods keep theirs because they still build some parameters by hand. UpdateStatus still builds STAT and EROR, OrderInsert its twelve columns, and getResult, getDataByKey and UpdatePatNM all of theirs.

The helpers work only on the shared static oleDbCmd, like the rest of the class. They inherit the same rule that calls run one at a time. The class comment on oleDbCmd still holds unchanged: each call clears the parameters, and values must be added in marker order. That is exactly what the helpers assume, so no existing comment becomes false. The helper's own summary states the clear-first, marker-order requirement, so a future caller does not skip the clear. If a caller did skip it, the names would keep counting up from the previous call's parameters. Binding would still be correct, but the stale parameters would go to the server, just as with the hand-written blocks today.

Take UpdateInit with JSDT "20240101", JSNO "90001" and GSCD "12345". Today it produces param1 Char 8 "20240101", param2 Char 5 "90001" and param3 Char 5 "12345". With the key helper the collection holds the same three entries, with the same names, types, sizes, values and order. The UPDATE statement text is untouched, so the row count returned is whatever the server reports, as before.

Take UpdateStatus with the same key and an empty rsError. STAT still becomes "D" through the existing ternary as param1, and EROR "" as param2. The key helper then adds param3 Char 8 "20240101", param4 Char 5 "90001" and param5 Char 5 "12345", which is identical to the present lines. A null rsError still throws at the Equals call before the key is bound, so the -1 return with msError set is unaffected.

For OrderInsert nothing changes for callers. The duplicate check still returns -1 with the duplicate notice. The two inserts still run inside the same transaction on the same command. The returned count is still that of the result-table insert.

A test should pin down that the refactor is invisible at the command level. After calling UpdateInit or UpdateStatus against the lab database, it should check that oleDbCmd.Parameters holds the expected names, OleDbType values and sizes in order. The finally block disposes the command, but probably leaves the collection intact, so this needs checking when writing the test. The existing lab tests already cover the behavioural side. They insert an order, see the duplicate rejected with the fixed message, read it through getResult and getDataByKey, and mark it done with UpdateStatus returning 1. Those should pass unchanged. Running them against the reworked class is the main evidence that the key binding still reaches the same rows.

@@ -140,6 +140,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends one parameter to the shared command, named after its position (param1 for the
+        /// first marker, param2 for the second, and so on); callers clear the parameters first and
+        /// add them in marker order, since OLE DB binds by position.
+        /// </summary>
+        private static void AddParameter(OleDbType type, int size, object value)
+        {
+            OleDbParameter parameter = new OleDbParameter("param" + (oleDbCmd.Parameters.Count + 1), type, size);
+            parameter.Value = value;
+            oleDbCmd.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Appends the record key in the order JSDT, JSNO, GSCD, bound as Char 8, Char 5 and
+        /// Char 5, the binding shared by the inserts and the status updates.
+        /// </summary>
+        private static void AddKeyParameters(string rsJSDT, string rsJSNO, string rsGSCD)
+        {
+            AddParameter(OleDbType.Char, 8, rsJSDT);
+            AddParameter(OleDbType.Char, 5, rsJSNO);
+            AddParameter(OleDbType.Char, 5, rsGSCD);
+        }
+
         /*****************************************************************************
          접수자료를 Insert..
          return -1 : Error 또는 접수자료 존재
@@ -178,17 +201,9 @@
                 // Clearing drops the parameters left by whichever method used the shared command
                 // last.
                 oleDbCmd.Parameters.Clear();
-                parameter       = new OleDbParameter("param1", OleDbType.VarChar, 8);
-                parameter.Value = rsJSDT;
-                oleDbCmd.Parameters.Add(parameter);
-
-                parameter       = new OleDbParameter("param2", OleDbType.VarChar, 8);
-                parameter.Value = rsJSNO;
-                oleDbCmd.Parameters.Add(parameter);
-
-                parameter       = new OleDbParameter("param3", OleDbType.VarChar, 8);
-                parameter.Value = rsGSCD;
-                oleDbCmd.Parameters.Add(parameter);
+                AddParameter(OleDbType.VarChar, 8, rsJSDT);
+                AddParameter(OleDbType.VarChar, 8, rsJSNO);
+                AddParameter(OleDbType.VarChar, 8, rsGSCD);
 
                 oleDbCmd.CommandText = sSQL;
                 // Zero removes the command time limit, so the check waits as long as the server
@@ -229,20 +244,8 @@
                 // The check's three parameters are cleared so that the insert's fifteen bind from
                 // the first marker.
                 oleDbCmd.Parameters.Clear();
-                //우선 구분(JSDT)
-                parameter       = new OleDbParameter("param1", OleDbType.Char, 8);
-                parameter.Value = rsJSDT;
-                oleDbCmd.Parameters.Add(parameter);
-
-                //접수번호(JSNO)
-                parameter       = new OleDbParameter("param2", OleDbType.Char, 5);
-                parameter.Value = rsJSNO;
-                oleDbCmd.Parameters.Add(parameter);
-
-                //사번(GSCD)
-                parameter       = new OleDbParameter("param3", OleDbType.Char, 5);
-                parameter.Value = rsGSCD;
-                oleDbCmd.Parameters.Add(parameter);
+                //우선 구분(JSDT), 접수번호(JSNO), 사번(GSCD)
+                AddKeyParameters(rsJSDT, rsJSNO, rsGSCD);
 
                 //내원사번명(GSNM)
                 parameter       = new OleDbParameter("param4", OleDbType.VarChar, 50);
@@ -312,20 +315,8 @@
                 sSQL = " INSERT INTO LORVAREN_FENBETO_SELTADEX_RESULT ( JSDT, JSNO, GSCD ) VALUES ( ?, ?, ? ) ";       //xml parsing 전 초기 INSERT
 
                 oleDbCmd.Parameters.Clear();
-                //우선 구분(JSDT)
-                parameter = new OleDbParameter("param1", OleDbType.Char, 8);
-                parameter.Value = rsJSDT;
-                oleDbCmd.Parameters.Add(parameter);
-
-                //접수번호(JSNO)
-                parameter = new OleDbParameter("param2", OleDbType.Char, 5);
-                parameter.Value = rsJSNO;
-                oleDbCmd.Parameters.Add(parameter);
-
-                //사번(GSCD)
-                parameter = new OleDbParameter("param3", OleDbType.Char, 5);
-                parameter.Value = rsGSCD;
-                oleDbCmd.Parameters.Add(parameter);
+                //우선 구분(JSDT), 접수번호(JSNO), 사번(GSCD)
+                AddKeyParameters(rsJSDT, rsJSNO, rsGSCD);
 
                 oleDbCmd.CommandText = sSQL;
                 // This overwrites the order insert's count, so a successful call returns the
@@ -471,17 +462,7 @@
                 parameter.Value = rsError;
                 oleDbCmd.Parameters.Add(parameter);
 
-                parameter = new OleDbParameter("param3", OleDbType.Char, 8);
-                parameter.Value = rsJSDT;
-                oleDbCmd.Parameters.Add(parameter);
-
-                parameter = new OleDbParameter("param4", OleDbType.Char, 5);
-                parameter.Value = rsJSNO;
-                oleDbCmd.Parameters.Add(parameter);
-
-                parameter = new OleDbParameter("param5", OleDbType.Char, 5);
-                parameter.Value = rsGSCD;
-                oleDbCmd.Parameters.Add(parameter);
+                AddKeyParameters(rsJSDT, rsJSNO, rsGSCD);
 
                 oleDbCmd.CommandText         = sSQL;
                 // Attaches the shared command to the current connection object, which Connection
@@ -515,7 +496,6 @@
             // updated, so 0 means no order has that JSDT, JSNO and GSCD; -1 means failure, with
             // the message in msError.
             string              sSQL;
-            OleDbParameter      parameter = null;
             int                 iRowAffected = 0;
 
             try
@@ -537,17 +517,7 @@
                 sSQL = sSQL + "    AND GSCD = ?                   " + Environment.NewLine;
                 
                 oleDbCmd.Parameters.Clear();
-                parameter = new OleDbParameter("param1", OleDbType.Char, 8);
-                parameter.Value = rsJSDT;
-                oleDbCmd.Parameters.Add(parameter);
-
-                parameter = new OleDbParameter("param2", OleDbType.Char, 5);
-                parameter.Value = rsJSNO;
-                oleDbCmd.Parameters.Add(parameter);
-
-                parameter = new OleDbParameter("param3", OleDbType.Char, 5);
-                parameter.Value = rsGSCD;
-                oleDbCmd.Parameters.Add(parameter);
+                AddKeyParameters(rsJSDT, rsJSNO, rsGSCD);
 
                 oleDbCmd.CommandText         = sSQL;
                 iRowAffected                 = oleDbCmd.ExecuteNonQuery();
